In the stock transfer numbering service, the list, count and by-type reads each open with the same copied block: a null check on the user, an authentication check, then one line of real work. Create and UpdateOrCreate likewise each spell out the same null checks and entity validation. What sets one operation apart is buried, and the rules for each group exist in several copies that can drift. State each shared set of opening checks once, so these methods show only what is their own. Callers must see the same results, exceptions and order of checks.

Six read methods here have the same shape. Each tests user against null, throws ArgumentNullException with nameof(user), calls user.RequireAuthentication() and then returns something from this.stockTransferNumberings. Only the last line differs: the repository itself, one of two asynchronous GetAll calls, one of two Count calls, or GetByType. Eight lines of body carry one line of information.

The two writes that take an entity have a similar opening. Create and UpdateOrCreate both reject a null user, then a null stockTransferNumbering, then call ValidateAndThrow on the entity. After that they part ways: Create goes straight to its role check, while UpdateOrCreate first has to find out whether the record exists. The part they share is again longer than it needs to be and sits in front of the part worth reading.

Nothing misbehaves today. The weakness is the idiom of copying a preamble into each method. The order of the checks is a rule of this service, yet it is written as a habit repeated in every body. To confirm that Count with a filter behaves like Count without one, I have to compare two blocks by eye, and a later adjustment to the rule has to be made in every copy to stay consistent.

For the reads I want the checks and the access to the repository to be a single expression. ReadAs takes the user, performs the null check and RequireAuthentication in the present order, and returns the repository. A read then becomes return ReadAs(user).Count(filter, cancellationToken), which says who is asking and what is asked. Returning the repository is better than a void check method here, because a void method would still leave every read with two statements that must stay paired.

The writes need a different helper, since they do not ask for plain authentication at this point. RequireValidEntity takes the user and the entity, makes both null checks in order and validates the entity. It returns nothing and needs no instance state, so it is static. It stops before the role check on purpose: Create requires Roles.StockTransferNumberingCreate directly, while UpdateOrCreate does its existence lookup first, so the role is not a shared step.

I consider shrinking each guard to a one-line throw expression instead. That saves vertical space but leaves the same number of copies, so the sequence would still be a convention. I also consider one helper that accepts a delegate for the repository call. It would add a lambda to every read and hide a plain method call behind an invocation, which is harder to follow than a chained call.

Moving the checks into the base class is another possibility, but I do not want it. Other services probably derive from it, and this change has no need to touch them. Two private methods keep the matter inside this class and leave the public signatures as they are. I place them between the last read and the first write, where both groups that use them meet.

Timing is the detail I watch most closely. The reads that return tasks are not async methods, so a failed check is thrown at the call itself and not stored in the task. That has to survive. ReadAs is an ordinary method and the reads stay non-async, so the exception still leaves before any task is returned. Marking the reads async while tidying them would quietly alter that, so I leave the modifier off.

Create and UpdateOrCreate are async, and there the opposite holds: a failed argument check surfaces through the returned task. Calling a synchronous helper from inside an async body does not change this, because whatever RequireValidEntity throws is captured by the calling method exactly as an inline throw is. No caller that awaits these methods sees a different moment of failure.

Take Count with user equal to null. Under the present lines the comparison is true and ArgumentNullException is thrown with the parameter name user. Under the new lines ReadAs(null) is evaluated first, makes the same comparison and throws the same type with the same parameter name, because its own parameter is also called user. The repository's Count is never reached in either form. With an authenticated user, both forms pass the checks and return the very task the repository gives back.

Take Create with a valid user object and a null entity. Today the first comparison is false, the second is true, and the exception names stockTransferNumbering. RequireValidEntity gives the same outcome, provided I keep that parameter name in the helper, which I do. If both arguments are null, the user is still reported first. If the entity is present but invalid and the user also lacks the create role, ValidateAndThrow still fails before RequireRole runs, so the caller still gets the validation error.

The parameterless GetAll deserves a separate thought, because it returns the repository as an IQueryable and calls nothing on it. ReadAs has the repository interface as its return type and returns the same field, so return ReadAs(user) converts just as the present return does and hands out the same object. The check still happens once, when GetAll is called, and enumeration later involves neither helper.

The comment in Create about validation preceding the role check stays true and stays useful, so I keep it directly above the new call. Methods that look records up by id probably place a check on the id among the others, and folding them into ReadAs could reorder failures. I leave them alone, since their opening is not the sequence being shared. The helpers' own comments say which group each one serves and in what order the checks run, so nobody has to work that out from the call sites.

Tests should pin down what could slip. For each of the six reads, a null user should throw ArgumentNullException with the parameter name user at the call, without awaiting, and an unauthenticated user should fail before the repository is touched. The parameterless GetAll should return the same instance the service was built with. For both writes, awaiting with a null entity should name stockTransferNumbering, two nulls should name user, and an invalid entity from a user without the role should produce the validation failure.

@@ -50,62 +50,27 @@
         /// </summary>
         public IQueryable<StockTransferNumbering> GetAll(PortosPrincipal user)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            user.RequireAuthentication();
-
-            return this.stockTransferNumberings;
+            return ReadAs(user);
         }
 
         public Task<StockTransferNumbering[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            user.RequireAuthentication();
-
-            return this.stockTransferNumberings.GetAll(cancellationToken);
+            return ReadAs(user).GetAll(cancellationToken);
         }
 
         public Task<IQueryResult<StockTransferNumbering>> GetAll(PortosPrincipal user, StockTransferNumberingQuery query, CancellationToken cancellationToken)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            user.RequireAuthentication();
-
-            return this.stockTransferNumberings.GetAll(query, cancellationToken);
+            return ReadAs(user).GetAll(query, cancellationToken);
         }
 
         public Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            user.RequireAuthentication();
-
-            return this.stockTransferNumberings.Count(cancellationToken);
+            return ReadAs(user).Count(cancellationToken);
         }
 
         public Task<long> Count(PortosPrincipal user, StockTransferNumberingQueryFilter filter, CancellationToken cancellationToken)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            user.RequireAuthentication();
-
-            return this.stockTransferNumberings.Count(filter, cancellationToken);
+            return ReadAs(user).Count(filter, cancellationToken);
         }
 
         public Task<StockTransferNumbering> Get(PortosPrincipal user, string id, CancellationToken cancellationToken)
@@ -133,6 +98,17 @@
         /// </summary>
         public Task<StockTransferNumbering> Get(PortosPrincipal user, StockTransferType type, CancellationToken cancellationToken)
         {
+            return ReadAs(user).GetByType(type, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the repository for the reads that check nothing but the user: a null user is
+        /// rejected, authentication is required, and only then is the repository returned. Neither
+        /// this method nor the reads that call it are async, so a failed check is thrown at the
+        /// call itself and not through the returned task.
+        /// </summary>
+        private IStockTransferNumberingRepository ReadAs(PortosPrincipal user)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
@@ -140,24 +116,34 @@
 
             user.RequireAuthentication();
 
-            return this.stockTransferNumberings.GetByType(type, cancellationToken);
+            return this.stockTransferNumberings;
+        }
+
+        /// <summary>
+        /// The opening checks of the writes that take an entity: the user, then the entity, then
+        /// the entity's content. The role check is left to the caller, because the required role
+        /// can depend on whether the record already exists.
+        /// </summary>
+        private static void RequireValidEntity(PortosPrincipal user, StockTransferNumbering stockTransferNumbering)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (stockTransferNumbering == null)
+            {
+                throw new ArgumentNullException(nameof(stockTransferNumbering));
+            }
+
+            stockTransferNumbering.ValidateAndThrow();
         }
 
         public async Task<StockTransferNumbering> Create(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            if (stockTransferNumbering == null)
-            {
-                throw new ArgumentNullException(nameof(stockTransferNumbering));
-            }
-
             // Validation runs before the role check, so an invalid entity is reported as a
             // validation error even to a user who lacks the create role.
-            stockTransferNumbering.ValidateAndThrow();
+            RequireValidEntity(user, stockTransferNumbering);
 
             user.RequireRole(Roles.StockTransferNumberingCreate);
 
@@ -185,17 +171,7 @@
 
         public async Task<StockTransferNumbering> UpdateOrCreate(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken)
         {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            if (stockTransferNumbering == null)
-            {
-                throw new ArgumentNullException(nameof(stockTransferNumbering));
-            }
-
-            stockTransferNumbering.ValidateAndThrow();
+            RequireValidEntity(user, stockTransferNumbering);
 
             // The && stops early on an empty Id, so no repository call is made and the entity
             // counts as new. An Id that is present but not found also counts as new.
